The player's place is worked out in two places with the same copy-pasted shape, once per AI car. At the finish, the "is this AI car at least level on laps" test is written twice. During the race, the nested lap-and-checkpoint comparison is repeated in full for each car. The "Place: 0/3" label formatting also appears both at start-up and after each checkpoint. Any fix to one copy has to be repeated by hand in the others. The place rules should be stated once per rule, with results, labels and saved data exactly as today.

Today two pieces of logic decide the player's standing, and each one is written out twice. When the last lap ends, the finish branch asks each AI car's AICheckpointReached component for CurrentLaps() and compares it against laps. It does this for aicar and then again for aicar1, with the two blocks differing only in the object and in their odd brace indentation. After each checkpoint, the live-place branch resets YourPlace to 1. For AIOLOLO1 and then for AIOLOLO2 it tests whether the car's laps are at least the player's. If so, it adds one when the car's currentCheckpoint is at least the player's, or otherwise when the car is strictly on a later lap. The two copies even differ in whitespace, with a stray extra space before one else. That is the kind of drift that makes it hard to tell whether they are still meant to be identical.

The label text has the same issue on a smaller scale. Start and the end of the checkpoint branch both call YourPlace.ToString("Place: 0/3"). Only the first call carries the comment explaining that the 0 in the custom format is replaced by the number. If someone changes the wording or the "/3" total in one place, the label at race start and the label after a checkpoint will disagree.

I want each rule to exist once as a small method of its own, named for what it decides. ShowPlace writes the label and keeps the existing format comment next to the only call to ToString. FinishedNotBehind takes a GameObject and answers the finish-line question with the same GetComponent<AICheckpointReached>().CurrentLaps() >= laps expression as today. RunningNotBehind takes an AICheckpointReached and answers the in-race question. Each call site then shrinks to two plain ifs that increment YouFuckingPlace or YourPlace.

I am deliberately not merging the two "not behind" tests into one, even though they look alike. The finish test reads CurrentLaps() through the aicar and aicar1 GameObjects and ignores checkpoints completely. The live test reads the laps and currentCheckpoint fields of AIOLOLO1 and AIOLOLO2. The scene setup assigns the same AI cars to both pairs, but CurrentLaps() is a method that may not return exactly the laps field. At the finish, the player's currentCheckpoint has just been reset to 0. So a merged rule would let the checkpoint comparison kick in at a moment when the current code does not use it. Keeping two methods preserves both behaviours exactly.

I also won't replace the per-car fields with an array or loop. The scene wiring sets aicar, aicar1, AIOLOLO1 and AIOLOLO2 individually, so those public fields must stay as they are. With only two cars, two short ifs read more clearly than building a collection on each trigger.

RunningNotBehind has to be exactly equivalent to the nested ifs. The old logic is: if car.laps >= laps, then count when currentCheckpoint >= currentCheckpoint, else count when car.laps > laps. I write it as an early return of false when car.laps < laps, followed by currentCheckpoint comparison || car.laps > laps. The || evaluates in the same order as the if/else-if and stops at the same point, so every combination gives the same answer.

Take the player on lap 1 who has just reached checkpoint 3. AIOLOLO1 is on lap 1 at checkpoint 3, and AIOLOLO2 is on lap 0 at checkpoint 7. Under the present lines, AIOLOLO1 passes the lap test and the checkpoint test, and AIOLOLO2 fails the outer lap test, so YourPlace is 2. Under the new lines, RunningNotBehind(AIOLOLO1) is true, and RunningNotBehind(AIOLOLO2) returns false at the early check. That also gives 2, and the label reads "Place: 2/3". Now take an AI car on lap 2 at checkpoint 0 while the player is on lap 1 at checkpoint 3. The old code falls through the failed checkpoint test to the else-if and counts it. The new code sees that 2 is not below 1, that 0 >= 3 is false, and that 2 > 1 is true, so it counts it too.

At the finish, take laps at 3, aicar reporting CurrentLaps() of 3 and aicar1 reporting 2. Today YouFuckingPlace becomes 1 and the second-place branch runs. With FinishedNotBehind, the first call returns true and the second false, so YouFuckingPlace is again 1. The tie still counts against the player, and I keep the comment above these two ifs saying so. The increments still happen inside the same laps == LapsToWin && !win block, before the place branches read YouFuckingPlace, so scoring, stars and the Win and Lose calls are unaffected.

The only caller-visible members involved are YourPlace, YouFuckingPlace, laps, currentCheckpoint, PlaceText, aicar, aicar1, AIOLOLO1 and AIOLOLO2. None of them change name, type or meaning, and the new methods are private by default. Start still sets the label before building names and Targets. Its initial YourPlace of 4 still shows as "Place: 4/3" until the first checkpoint, exactly as the comment on that field describes.

A test should fix the in-race place for a few pairings: an AI car level on both lap and checkpoint counts, an AI car on a later lap at a lower checkpoint counts, and an AI car on an earlier lap at a higher checkpoint does not. It should also check the label text after a checkpoint. For the finish, a test should set one AI car's laps equal to the player's and the other's lower, then assert the second-place result. That pins down the tie rule the new helper carries.

@@ -114,9 +114,7 @@
         currentCheckpoint = 0;
         laps = 0;
 
-        // The 0 in this custom numeric format is replaced by the number, so YourPlace 2 displays
-        // "Place: 2/3".
-        PlaceText.text = YourPlace.ToString("Place: 0/3");
+        ShowPlace();
 
         names =
             new string[GameObject.Find("Checkpoints").transform.childCount];
@@ -153,6 +151,30 @@
         strelka.transform.LookAt(_direction);
     }
 
+    // The 0 in this custom numeric format is replaced by the number, so YourPlace 2 displays
+    // "Place: 2/3".
+    void ShowPlace()
+    {
+        PlaceText.text = YourPlace.ToString("Place: 0/3");
+    }
+
+    // Used at the finish: an AI car with at least as many laps as the player is not behind.
+    bool FinishedNotBehind(GameObject car)
+    {
+        return car.GetComponent<AICheckpointReached>().CurrentLaps() >= laps;
+    }
+
+    // Used during the race: an AI car is not behind when it is on a later lap, or on the same lap
+    // at an equal or later checkpoint.
+    bool RunningNotBehind(AICheckpointReached car)
+    {
+        if (car.laps < laps)
+        {
+            return false;
+        }
+        return car.currentCheckpoint >= currentCheckpoint || car.laps > laps;
+    }
+
     void OnCollisionEnter(Collision collider)
     {
         
@@ -193,15 +215,14 @@
                 
                 // A tie counts against the player: with the player on lap 3, an AI car that also
                 // has 3 laps adds one to the place.
-                if(aicar.GetComponent<AICheckpointReached>().CurrentLaps() >= laps)
-                    {
-                YouFuckingPlace++;
-
-                    }
-                    if (aicar1.GetComponent<AICheckpointReached>().CurrentLaps() >= laps)
-                    {
-                YouFuckingPlace++;
-                    }
+                if (FinishedNotBehind(aicar))
+                {
+                    YouFuckingPlace++;
+                }
+                if (FinishedNotBehind(aicar1))
+                {
+                    YouFuckingPlace++;
+                }
 
                 // First place adds a 1000 bonus and gives three stars. Unlike second place, it
                 // also disables the car controller Eto and the upravlenie object.
@@ -260,31 +281,15 @@
             // checkpoint. For example, with the player on lap 1 at checkpoint 3, an AI car at lap
             // 1, checkpoint 3 counts and one at lap 0 does not, which gives place 2.
             YourPlace = 1;
-            if (AIOLOLO1.laps >= laps)
-            {
-                if(AIOLOLO1.currentCheckpoint >= currentCheckpoint)
-                {
-                    YourPlace++;
-                }
-                else if(AIOLOLO1.laps > laps)
-                {
-                    YourPlace++;
-                }
-                
-            }
-            if (AIOLOLO2.laps >= laps)
-            {
-                if (AIOLOLO2.currentCheckpoint >= currentCheckpoint)
-                {
-                    YourPlace++;
-                }
-                 else if(AIOLOLO2.laps > laps)
-                {
-                    YourPlace++;
-                }
-                
-            }
-            PlaceText.text = YourPlace.ToString("Place: 0/3");
+            if (RunningNotBehind(AIOLOLO1))
+            {
+                YourPlace++;
+            }
+            if (RunningNotBehind(AIOLOLO2))
+            {
+                YourPlace++;
+            }
+            ShowPlace();
         }
     }
 }
